A form upload to a server that accepts the connection but never answers keeps its task running until the HTTP client's own long default timeout expires, and the caller has no say in it. Code that waits on the upload is stuck meanwhile. Let a caller optionally give one upload a shorter time limit in milliseconds, failing with an error that states the limit. Uploads without a limit must behave as today.

Post blocks on client.PostAsync(url, content).Result, and nothing in that call bounds the wait for this particular upload. The only bound is the one the HttpClient brings along, and since the client is created with its parameterless constructor, that is the library default of 100 seconds. The constructor takes a url, a form and a callback, so a caller has no way to ask for less. This matters because the startup and resource requests yield on Exec and look at State for Failed only afterwards: a silent server holds them for the full default before they can react.

Setting client.Timeout looks like the shortest route, but the client is a static field shared by every instance, and HttpClient refuses a change to Timeout once it has sent a request. It would also impose one value on log uploads and startup requests alike. A cancellation token per call fits better. The PostAsync overload that takes a token completes only after the response body is buffered, so one token covers connecting, sending and receiving. I start the clock inside Post, just before the request goes out, so time between constructing the task and running it does not count.

The limit becomes a last, optional constructor parameter, timeoutMs, defaulting to 0. Existing calls with two or three arguments still compile, and with 0 or a negative value CancelAfter is never called, so the token never fires and the client's timeout alone applies as before. Because that timeout stays in force, the parameter can shorten the wait but not stretch it beyond 100 seconds; the parameter comment should say so. Taking an int of milliseconds also means any positive value is valid for CancelAfter.

A cancelled request surfaces from .Result as an AggregateException around a cancellation, whose text says nothing about a limit. I catch AggregateException, and if the token has fired I throw a TimeoutException that names the limit; otherwise I rethrow. I give it no inner exception, because the code that turns exceptions into the task's error probably takes the innermost message, and an inner cancellation would then hide mine. A bad status raises HttpRequestException directly from EnsureSuccessStatusCode, so it bypasses this catch, and a 503 that arrives in time fails exactly as it does now.

Take a server that accepts the connection and stays silent. Under the present lines Post throws after about 100 seconds with a generic cancellation. With timeoutMs at 5000 it throws after about 5 seconds with "No response within 5000 ms"; with the parameter omitted it still takes about 100 seconds. A test should use a local listener that never replies and pin down that message and the Failed state, then check that a prompt reply under the same limit still delivers its bytes, and that a refused connection keeps its own error rather than being reported as a timeout.

@@ -21,12 +21,18 @@
     private static readonly HttpClient client = new HttpClient();
 
     private Action<byte[]> onResponse;
+    private int timeoutMs;
     private TaskState state = TaskState.NotStart;
 
-    public HttpWebUploadFormTask(string url, Dictionary<string, string> form, Action<byte[]> onResponse = null)
+    /// <param name="timeoutMs">
+    /// Longest time the whole request may take, in milliseconds, counted from when it is sent. Zero
+    /// or less sets no limit here. The client's own timeout always applies, so this only shortens it.
+    /// </param>
+    public HttpWebUploadFormTask(string url, Dictionary<string, string> form, Action<byte[]> onResponse = null, int timeoutMs = 0)
         : base(url, EncodeForm(form))
     {
         this.onResponse = onResponse;
+        this.timeoutMs = timeoutMs;
     }
 
     public TaskState State
@@ -83,11 +89,31 @@
 
     private byte[] Post()
     {
+        using (CancellationTokenSource limit = new CancellationTokenSource())
         using (StringContent content = new StringContent(postDataStr, Encoding.UTF8, "application/x-www-form-urlencoded"))
-        using (HttpResponseMessage response = client.PostAsync(url, content).Result)
         {
-            response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsByteArrayAsync().Result;
+            if (timeoutMs > 0)
+            {
+                limit.CancelAfter(timeoutMs);
+            }
+            try
+            {
+                // PostAsync completes once the body is buffered, so the limit covers the download too.
+                using (HttpResponseMessage response = client.PostAsync(url, content, limit.Token).Result)
+                {
+                    response.EnsureSuccessStatusCode();
+                    return response.Content.ReadAsByteArrayAsync().Result;
+                }
+            }
+            catch (AggregateException)
+            {
+                if (limit.IsCancellationRequested)
+                {
+                    // No inner exception: the innermost message is the one reported.
+                    throw new TimeoutException("No response within " + timeoutMs + " ms");
+                }
+                throw;
+            }
         }
     }
 
